When the safe I/O ranges are saved, SRDOs left from the previous configuration are handed out purely by position. Removing or reordering a range therefore moves every later range to another SRDO, along with whatever settings that SRDO carries. A range should stay on an SRDO it already used whenever it opens a telegram and that SRDO is still available. A range without one should prefer SRDOs that no other range of the same direction used. Existing SRDOs must still be used up before new ones are created, and each range's SRDO list should match the result after saving.

GenerateSRDOs packs the elements of the ranges into SRDOs, and whenever it has to open one it looks at lPreviousSRDOs first. Today it takes element 0 of that pool and removes it, without asking which range is opening the telegram. The pairing between range and SRDO is thus a by-product of list order. As long as the ranges stay as they are, the result is stable, but any removal, insertion or swap shifts everything behind it.

That matters because a reused SRDO is not a blank one. Only the branch that creates an SRDO calls SetDefaultSettings; the reuse branch takes the object as it stands, so identifiers and timing probably travel with it. A range that the user never touched can then end up in a telegram with another range's settings, and a peer configured for the old layout would have to be adjusted for no good reason.

Each range has a list, lSrdos, which ReadConfig probably fills with the SRDOs whose mappings point at the range. That is the information the choice needs. The slave parameter class calls both ReadConfig and SaveUnsafeConfig on this helper, so the list should normally be there by the time a save happens. I compare by uiIndex and not by reference, since the save very likely works on freshly loaded SRDO objects, while the list holds those from the earlier read.

The choice has three steps. The range first gets a pooled SRDO it used before. Failing that, it gets the first pooled SRDO that no range of the same IOType lists. If every remaining one is listed by some range, it gets the last in the pool. I filter on IOType because a range switched from Input to Output may still list its old SRDO, and that must not keep an Input range from taking it.

The last step is a compromise. Allocating a fresh index to spare the others looks tempting, but the pooled SRDOs are probably not registered in _srdoInfo at that moment, so GetNextFreeSRDOIdx could return an index that is still waiting in the pool, and the later lSRDOList.Add would clash. Emptying the pool before allocating avoids that. Taking the last entry and not the first means that a new range at the front generally displaces one range at the tail, where taking the first would push all of them along.

Take three Input ranges, each with one element and bForceNewTelegram set, on SRDOs 0x1301, 0x1302 and 0x1303, and drop the first range. Under the present lines the second range takes 0x1301 and the third 0x1302, leaving 0x1303 in the pool. With the new choice the second finds 0x1302 and the third 0x1303, and 0x1301 is the one left over. If instead a new range is put in front of the three, today every old range moves up by one; afterwards the new range takes 0x1303, the first two stay put, and only the third needs a new SRDO.

The list also has to follow the result, or a second save without a read in between would decide on outdated data. I collect the SRDOs of a range while its elements are mapped and write them back only after its last element, because the old entries are still needed if the range opens a second telegram. Once written, an earlier range lists only SRDOs that have already left the pool, so it no longer holds a claim on anything. A range with nCount 0 ends up with an empty list. Packing itself is untouched: a range that fits into the current telegram still joins it, even if it previously had one of its own.

Tests should pin down the removal and the front insertion above, and a swap of two forced ranges where each keeps its index. One case should have no recorded SRDOs at all, which must still give plain pool order. Another should save twice in a row and get the same assignment, with lSrdos naming each SRDO once even when several elements share it.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Packs the elements of all ranges of one type, in list order, into SRDOs. An SRDO carries
-        /// over from one range to the next unless a range forces a new telegram.
+        /// over from one range to the next unless a range forces a new telegram. Afterwards lSrdos
+        /// of each packed range holds the SRDOs that now carry its elements.
         /// </summary>
         private void GenerateSRDOs(IORangeEnum eRangeType, List<SRDOObject> lPreviousSRDOs)
         {
@@ -249,6 +250,10 @@
                 byte mappingEntryIndex = 1;
                 byte inverseMappingEntryIndex = 1;
 
+                // Collected separately, because TakePreviousSRDO still needs the old lSrdos while
+                // the range is being packed.
+                var lUsedSrdos = new List<SRDOObject>();
+
                 for (int i = 0; i < item.nCount; i++)
                 {
                     if (curSrdo != null)
@@ -264,12 +269,11 @@
 
                     if (curSrdo == null)
                     {
-                        // Pooled SRDOs of the same direction are reused in pool order before any
-                        // new index is allocated.
+                        // All pooled SRDOs of the same direction are reused before any new index
+                        // is allocated, preferably by the range that used them before.
                         if (lPreviousSRDOs.Count > 0)
                         {
-                            curSrdo = lPreviousSRDOs[0];
-                            lPreviousSRDOs.Remove(curSrdo);
+                            curSrdo = TakePreviousSRDO(item, lPreviousSRDOs);
                         }
                         else
                         {
@@ -324,8 +328,36 @@
                     srdoMapping.MappingInverseObject = inversePlainObjectEntry;
 
                     curSrdo.lMappings.Add(srdoMapping);
+
+                    if (!lUsedSrdos.Contains(curSrdo))
+                        lUsedSrdos.Add(curSrdo);
                 }
-            }
+
+                item.lSrdos.Clear();
+                foreach (var usedSrdo in lUsedSrdos)
+                    item.lSrdos.Add(usedSrdo);
+            }
+        }
+
+        /// <summary>
+        /// Takes one SRDO out of the non-empty pool for the given range: first one the range used
+        /// before, then one that no range of the same type used, and otherwise the last one, so
+        /// that the ranges at the front of the list keep theirs.
+        /// </summary>
+        private SRDOObject TakePreviousSRDO(SafetyIoRange range, List<SRDOObject> lPreviousSRDOs)
+        {
+            var srdo = lPreviousSRDOs.Find(prev => UsesSRDO(range, prev))
+                ?? lPreviousSRDOs.Find(prev => !IoRanges.Exists(other => (other.IOType == range.IOType) && UsesSRDO(other, prev)))
+                ?? lPreviousSRDOs[lPreviousSRDOs.Count - 1];
+
+            lPreviousSRDOs.Remove(srdo);
+            return srdo;
+        }
+
+        private static bool UsesSRDO(SafetyIoRange range, SRDOObject srdo)
+        {
+            // Compared by index, because lSrdos may hold objects of an earlier SRDOInfo.
+            return range.lSrdos.Any(used => used.uiIndex == srdo.uiIndex);
         }
 
         /// <summary>
